Payment reminders always go out exactly two days after a deadline, and that delay is fixed in the code. Hosts should be able to set it themselves, including zero for same-day reminders. Without the setting, behaviour must stay as it is today.

RemindAsync picks an instalment only when its due date plus two days is on or before today. It checks `plan.RestDue.AddDays(2)` for the rest and `plan.DepositDue.AddDays(2)` for the deposit. The two is a literal in both conditions and is repeated in the German summary and in the comment above the checks. Every other timing in the payment terms is a setting: deposit percent, deposit days and rest days, plus the on/off switch for reminders. The grace period is the only one a host cannot change.

I want this to work like its neighbours. That means a new key next to the existing constants, registered in Declare as an Integer with Default "2" and bounds 0 to 30, and read through N with the fallback 2. A missing or unparsable value then gives the same reminders as today. N ignores the declared Min and Max, which is why Plan floors its day counts. RemindAsync floors the value the same way with `Math.Max(0, …)`, so a stored "-3" behaves like 0 and never sends a reminder before the deadline. N truncates, so "2.9" becomes 2. I read the value once before the loop and use it in both conditions, because one setting should govern both instalments. Separate delays for deposit and rest would add a setting nobody has asked for.

The Declare summary has to say five settings now and mention the new default. The RemindAsync summary and the worked example in the comment must describe the delay as configurable instead of always two days. The label and help keys "booking.pay.remindDays" and "booking.pay.remindDaysHelp" probably still need entries in the plugin's translations. The rest-before-deposit order, the marker written before sending, and the Overdue amount in "faellig" stay as they are.

Take a deposit due on 1 Jun. Today a reminder can go out from 3 Jun. With the setting left alone it is still 3 Jun. With "0" it is 1 Jun, with "5" it is 6 Jun, and with "-3" it is 1 Jun. A test should pin the default of 2 and the flooring of negative values. It should also pin that a larger delay holds back a rest reminder that would have gone out under the default.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Setting keys written by Declare and read back through N and ctx.Settings.Get.
     /// </summary>
-    public const string DepositKey = "depositPercent", DepositDaysKey = "depositDays", RestDaysKey = "restDays", RemindKey = "remindPayments";
+    public const string DepositKey = "depositPercent", DepositDaysKey = "depositDays", RestDaysKey = "restDays", RemindKey = "remindPayments",
+        RemindDaysKey = "remindDays";
 
     /// <summary>Zahlungsart mit Übersetzung — für die Liste, den Beleg und die E-Mails.</summary>
     public static string MethodLabel(Tr t, string m) => m switch
@@ -71,9 +72,9 @@
     };
 
     /// <summary>
-    /// Registers the four settings with their bounds; the defaults 30, 7 and 30 are the same
+    /// Registers the five settings with their bounds; the defaults 30, 7 and 30 are the same
     /// fallbacks PlanAsync passes to N, so a missing setting and a fresh default give the same
-    /// plan.
+    /// plan. The reminder delay defaults to 2, the same fallback RemindAsync passes to N.
     /// </summary>
     public static void Declare(ISettingsBuilder s) => s
         .Add(new SettingSpec(DepositKey, "booking.pay.deposit", SettingKind.Integer)
@@ -91,6 +92,10 @@
         .Add(new SettingSpec(RemindKey, "booking.pay.remind", SettingKind.Toggle)
         {
             Default = "1", Help = "booking.pay.remindHelp"
+        })
+        .Add(new SettingSpec(RemindDaysKey, "booking.pay.remindDays", SettingKind.Integer)
+        {
+            Default = "2", Min = 0, Max = 30, Help = "booking.pay.remindDaysHelp"
         });
 
     /// <summary>
@@ -195,7 +200,7 @@
     }
 
     /// <summary>
-    /// Erinnerung an überfällige Zahlungen, zwei Tage nach der Frist — je Buchung und Frist einmal, vermerkt in `reminded_*`.
+    /// Erinnerung an überfällige Zahlungen, einstellbar viele Tage nach der Frist (Standard zwei) — je Buchung und Frist einmal, vermerkt in `reminded_*`.
     /// </summary>
     public static async Task RemindAsync(IPluginContext ctx, CancellationToken ct)
     {
@@ -204,6 +209,9 @@
         // declared default.
         if (on is "0" or "false") return;
         var today = B.Today;
+        // Days after a deadline before reminding; N does not apply the declared bounds, so
+        // negative values count as 0 and a reminder never goes out before the deadline.
+        var grace = Math.Max(0, N(ctx, RemindDaysKey, 2));
         var store = new BookingStore(ctx.Data);
         foreach (var b in await BookingFlow.ListAsync(ctx.Data, ["confirmed"], ct))
         {
@@ -214,13 +222,14 @@
             // The raw row is read because the reminded_* timestamps are not part of Booking.
             var row = await ctx.Data.Table("bookings").GetAsync(b.Id, ct);
             string? which = null;
-            // The rest is checked first, so once both deadlines have passed by two days, the rest
-            // reminder is chosen and the deposit one waits. With the deposit due on 1 Jun, a
-            // reminder can go out from 3 Jun, and only while Paid is below Deposit.
-            if (plan.Rest > 0 && plan.RestDue.AddDays(2) <= today && plan.Paid < plan.Total &&
+            // The rest is checked first, so once both deadlines have passed by the grace days, the
+            // rest reminder is chosen and the deposit one waits. With the deposit due on 1 Jun and
+            // the default of 2, a reminder can go out from 3 Jun, and only while Paid is below
+            // Deposit.
+            if (plan.Rest > 0 && plan.RestDue.AddDays(grace) <= today && plan.Paid < plan.Total &&
                 row?.Timestamp("reminded_rest") is null)
                 which = "rest";
-            else if (plan.Deposit > 0 && plan.DepositDue.AddDays(2) <= today && plan.Paid < plan.Deposit &&
+            else if (plan.Deposit > 0 && plan.DepositDue.AddDays(grace) <= today && plan.Paid < plan.Deposit &&
                      row?.Timestamp("reminded_deposit") is null)
                 which = "deposit";
             if (which is null) continue;
